OrgDataToModiData runs for every imported transaction row, and it searches the TargetList and ModiMember names one by one for each column of the row. Wide rows with long field lists make the import slow. The copying should get faster without changing which fields are copied.

For each column of ModiData, OrgDataToModiData asks `ModiMember.Contains(fld)` and then `TargetList.ContainsValue(fld)`. Both are linear searches. `SortedList.ContainsValue` in particular cannot use the sort, which is by the int key, so every column scans all the values. Take a row of 60 columns and a TargetList of 40 field names. The present loop makes up to 2400 string comparisons for that one row, and the import tools call this method per row read. The lists never change during the loop, so the repeated scans are pure overhead.

I want to turn both lists into HashSet<string> once before the loop and test membership against the sets. The default comparer of HashSet<string> is the same ordinal equality that List.Contains and SortedList.ContainsValue use, so exactly the same names match. I keep the order of the conditions: ModiMember first, then OnlyModiMember, then IsTranDefVal, then the TargetList test. The result for every field therefore stays as it is. A sorted lookup or reindexing the SortedList by value would also work, but a hash set is the plain fit for "is this name in the list".

The edge cases need care. A TargetList that is non-null but empty must still make every field count as "not read". So the set is built whenever TargetList is non-null, even when it is empty, and `!targetSet.Contains` gives true for all fields, as before. I build the TargetList set only when OnlyModiMember is false, because that branch is never reached otherwise. When OnlyModiMember is set and ModiMember is null or empty, the present loop visits every column and copies nothing. The method can return at once in that case. The callers I know of pass OnlyModiMember false, so this shortcut is a small extra.

A test should cover these cases, each giving the same copied fields as now: an empty TargetList, a null TargetList, a field in both ModiMember and TargetList, and a field with the AActFloatDefVal marker that TargetList names. Nothing outside this method has to change.

@@ -73,6 +73,16 @@
 		public void OrgDataToModiData(DataRowEditor OrgData, DataRowEditor ModiData, List<string> ModiMember = null, bool OnlyModiMember = false,
 			bool ZeroIsBlank = true, bool Opt = false, SortedList<int, string> TargetList = null)
 		{
+			HashSet<string> modiSet = ModiMember != null && ModiMember.Count > 0 ? new HashSet<string>(ModiMember) : null;
+			if (OnlyModiMember && modiSet == null)
+			{
+				return;
+			}
+			HashSet<string> targetSet = null;
+			if (TargetList != null && !OnlyModiMember)
+			{
+				targetSet = new HashSet<string>(TargetList.Values);
+			}
 			foreach (DataColumn col in ModiData.Table.Columns)
 			{
 				string fld = col.ColumnName;
@@ -81,7 +91,7 @@
 					continue;
 				}
 				bool copy;
-				if (ModiMember != null && ModiMember.Contains(fld))
+				if (modiSet != null && modiSet.Contains(fld))
 				{
 					copy = true;
 				}
@@ -91,7 +101,7 @@
 				}
 				else
 				{
-					copy = IsTranDefVal(ModiData.GetVal(fld)) || (TargetList != null && !TargetList.ContainsValue(fld));
+					copy = IsTranDefVal(ModiData.GetVal(fld)) || (targetSet != null && !targetSet.Contains(fld));
 				}
 				if (copy)
 				{
